The progress window shows a status line, a sub-status line and a bar, but nothing about how long the work will still take. On a long import the user sees a slowly filling bar and cannot tell two minutes from two hours. Let a caller ask for an estimate of the time left, shown under the bar, by setting ShowTimeRemaining to true. It stays off by default, so existing windows look as they do now. The estimate should be coarse, wait until there is some pace to judge by, start afresh when the range is set or the value goes back, and repaint when a refresh is forced.

The window takes a value through either form of UpdateProgressBar and a range through SetProgressMinimum and SetProgressMaximum. That is enough to draw the bar, and nothing else is done with it. The value goes into EditValue, optionally followed by a repaint or a new status text, and the pace at which values arrive is lost.

That gap matters because the form has no control box and stays on top, so someone running a long job has little else to go by. Callers do send sub-status texts such as a row number out of a total, but turning that into a duration is left to the user. The form already receives both the position and the maximum, so the estimate belongs here and not in each import.

I make it an option called ShowTimeRemaining, off by default. Many imports create this form, and some of them probably report values that do not advance at an even pace, where an estimate would mislead. With the option off, the new label is hidden and UpdateTimeRemaining returns at once, so those windows keep their present look and their bar behaves as before.

The sum itself is simple: elapsed seconds times the units left, divided by the units done. The question is what counts as done. Measuring from the bar's minimum looks natural, but a caller may start partway through a range, and then work that took no time would be counted. So I remember the first value reported in a measurement and count from there.

Take a range of 0 to 200, a first value of 0, and a value of 50 arriving 30 seconds later. Today the bar fills a quarter and the window says nothing about time. With the option on, 50 units are done and 150 are left, which gives 90 seconds; rounded up to whole minutes, the label reads "About 2 min remaining".

Now let the first reported value be 100 in the same range, with 150 arriving after 30 seconds. Today the bar simply stands at three quarters. Counting from the first value gives 50 done and 50 left, so 30 seconds, and the label reads "Less than a minute remaining". Had I counted from the minimum, the same moment would come out as 10 seconds, which is too optimistic by a factor of three.

One form can serve several passes in a row, so a measurement has to know when to end. Setting either end of the range starts a new one, since that is how a caller announces a new stretch of work. A value lower than the previous one does the same, which covers a second pass over an unchanged range. I compare with the last value and not the first, because a pass that restarts at zero would otherwise equal the first value and keep the old clock. The cost is that a caller who sets the range on every row would never see an estimate; that only concerns code that turns the option on, and the comment on the property says that setting the range restarts it.

Early numbers are poor, so nothing is shown until two seconds have passed and the value has moved. The second condition also keeps the division away from zero. Once the value reaches or passes the maximum, the text is cleared, because a negative or zero remainder has no sensible wording. A value that is repeated without moving forward is harmless: the clock keeps running, and the estimate grows, which is the honest answer when the work has stalled.

I keep the wording coarse on purpose. Seconds would jump with every row and suggest a precision the method does not have. Whole minutes, and hours with minutes above that, change slowly enough to read. I keep the seconds as a double and go straight to a count of minutes, so a huge estimate from a very slow first row does not have to fit in a TimeSpan.

Repainting needs care. The forceRefresh argument exists because a busy caller may not return to the message loop, and the present code then refreshes only the bar. If the label were left out, the bar would advance while the time under it stayed stale, so a forced refresh now covers the label as well when the option is on. Callers that pass false, as some do, get the label repainted whenever the message loop next runs, the same as the bar. The overload that takes a status text has no forced repaint today, and I leave it that way, but it feeds the estimate too; otherwise a caller mixing both overloads would get gaps.

I considered a timer that counts down between updates. It would depend on the message loop, which is exactly what forceRefresh works around, so it would freeze in the jobs that need it most. A Stopwatch read on each update has no such dependency and nothing to dispose. I also keep the option in its own field instead of reading the label's Visible property, because Visible reports false while the form itself has not been shown yet, and a caller will probably set the option before showing it.

There is room in the layout without resizing anything. The bar starts at 51 and is 24 high, so it ends at 75, and the client area is 120 high. A label at 81 with a height of 16 ends at 97, with the same left edge and width as the bar. The summary at the top of the file lists what the window holds, so it has to mention the optional line.

A test should pin down that the label stays hidden and empty by default, that a first value gives no text, that a later value after more than two seconds gives one, and that setting the range or going back clears it. It should also cover a first value above the minimum, since that is the case most easily broken later. The wording is worth checking at 59 seconds, 60 seconds and just over an hour, which should give less than a minute, 1 min, and 1 h with a minute count.

@@ -1,9 +1,11 @@
 /*
  * Shows a small window, centred, always on top and with no control box, that holds a status line,
- * a sub-status line and a progress bar, which callers update through the internal methods. The
- * constructor builds the controls in InitializeComponent, and the update methods need that to have
- * run.
+ * a sub-status line, a progress bar and, when ShowTimeRemaining is on, an estimate of the time
+ * left. Callers update it through the internal members. The constructor builds the controls in
+ * InitializeComponent, and the internal members need that to have run.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EVLEVAN.DataBoss.Forms
@@ -15,6 +17,11 @@
         private DevExpress.XtraEditors.ProgressBarControl progressBar;
         private Label labelSubStatus;
         private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel;
+        private Label labelTimeRemaining;
+        private readonly Stopwatch progressWatch = new Stopwatch();
+        private bool showTimeRemaining;
+        private int? firstValue;
+        private int lastValue;
 
         public ProgressForm()
         {
@@ -28,22 +35,82 @@
         internal void UpdateProgressBar(int valuein, bool forceRefresh = false)
         {
             progressBar.EditValue = valuein;
-            // Refresh repaints the bar right away instead of waiting for the message loop.
+            UpdateTimeRemaining(valuein);
+            // Refresh repaints a control right away instead of waiting for the message loop.
             if (forceRefresh) progressBar.Refresh();
+            if (forceRefresh && showTimeRemaining) labelTimeRemaining.Refresh();
         }
 
         internal void UpdateProgressBar(int valuein, string msgTextIn)
         {
             progressBar.EditValue = valuein;
             labelStatus.Text = msgTextIn;
+            UpdateTimeRemaining(valuein);
         }
 
         /// <summary>
         /// The minimum and maximum set the range EditValue is drawn against, so with 0 and 200, a
         /// value of 50 fills a quarter of the bar.
         /// </summary>
-        internal void SetProgressMinimum(int valuein) => progressBar.Properties.Minimum = valuein;
-        internal void SetProgressMaximum(int valuein) => progressBar.Properties.Maximum = valuein;
+        internal void SetProgressMinimum(int valuein)
+        {
+            progressBar.Properties.Minimum = valuein;
+            RestartTimeRemaining();
+        }
+
+        internal void SetProgressMaximum(int valuein)
+        {
+            progressBar.Properties.Maximum = valuein;
+            RestartTimeRemaining();
+        }
+
+        /// <summary>
+        /// Shows an estimate of the time left under the bar; off by default. Setting this, or
+        /// either end of the range, starts a new measurement.
+        /// </summary>
+        internal bool ShowTimeRemaining
+        {
+            get => showTimeRemaining;
+            set
+            {
+                showTimeRemaining = value;
+                labelTimeRemaining.Visible = value;
+                RestartTimeRemaining();
+            }
+        }
+
+        private void RestartTimeRemaining()
+        {
+            firstValue = null;
+            labelTimeRemaining.Text = string.Empty;
+        }
+
+        private void UpdateTimeRemaining(int valuein)
+        {
+            if (!showTimeRemaining) return;
+            // The first value, or one that goes back, starts a new measurement.
+            if (firstValue == null || valuein < lastValue)
+            {
+                RestartTimeRemaining();
+                firstValue = valuein;
+                progressWatch.Restart();
+            }
+            lastValue = valuein;
+            double done = (double)valuein - firstValue.Value;
+            double left = (double)progressBar.Properties.Maximum - valuein;
+            double elapsed = progressWatch.Elapsed.TotalSeconds;
+            // The first two seconds say too little about the pace to base an estimate on.
+            if (done == 0 || elapsed < 2) return;
+            labelTimeRemaining.Text = left > 0 ? FormatTimeRemaining(elapsed * left / done) : string.Empty;
+        }
+
+        private static string FormatTimeRemaining(double seconds)
+        {
+            if (seconds < 60) return "Less than a minute remaining";
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60) return string.Format("About {0} min remaining", minutes);
+            return string.Format("About {0} h {1} min remaining", minutes / 60, minutes % 60);
+        }
 
         internal void RefreshAll()
         {
@@ -69,6 +136,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
             labelStatus = new Label();
             labelSubStatus = new Label();
+            labelTimeRemaining = new Label();
             progressBar = new DevExpress.XtraEditors.ProgressBarControl();
             defaultLookAndFeel = new DevExpress.LookAndFeel.DefaultLookAndFeel(components);
             ((System.ComponentModel.ISupportInitialize)(progressBar.Properties)).BeginInit();
@@ -95,6 +163,14 @@
             progressBar.Size = new System.Drawing.Size(415, 24);
             progressBar.TabIndex = 1;
             // 
+            // labelTimeRemaining
+            // 
+            labelTimeRemaining.Location = new System.Drawing.Point(12, 81);
+            labelTimeRemaining.Name = "labelTimeRemaining";
+            labelTimeRemaining.Size = new System.Drawing.Size(415, 16);
+            labelTimeRemaining.TabIndex = 3;
+            labelTimeRemaining.Visible = false;
+            // 
             // defaultLookAndFeel
             // 
             defaultLookAndFeel.LookAndFeel.SkinName = "Metropolis";
@@ -105,6 +181,7 @@
             Appearance.Options.UseBackColor = true;
             ClientSize = new System.Drawing.Size(444, 120);
             ControlBox = false;
+            Controls.Add(labelTimeRemaining);
             Controls.Add(labelSubStatus);
             Controls.Add(progressBar);
             Controls.Add(labelStatus);
